AccountNoBox does not treat an account number the same way when it is assigned and when focus leaves. Clearing the box after an invalid value leaves the old error icon beside an empty field, whether the clearing is done from code or by the user before moving on. Text that holds only spaces can trap the user in the box, and spaces around a good number are trimmed on assignment but not on leaving. Blank text should count as no account number on both routes, stored as empty with no icon, and surrounding spaces should never make a valid number fail.

The box checks whole values in two places, the Text setter and OnLeave, and the two disagree about blanks. The setter hands value.Trim() to StringValidation, while OnLeave hands over this.Text untouched. The setter has a special branch for text that trims to nothing, and OnLeave has none. Neither route clears the error icon when the value is plainly empty: the setter's last branch only stores the value, and OnLeave's last branch only calls base.OnLeave.

The stale icon is the easiest to follow. Suppose a form assigns "12a" and then clears the field with "". The first assignment presumably fails IsAccountNo, so the icon appears with the "must be numbers" message. For the second, the test against "" sends control straight to the final else, which stores the empty string and leaves the icon alone, as the comment there admits. The user then sees an empty, acceptable field still marked as wrong. With the new lines the same second assignment stores "" and calls SetError with an empty message, so the icon goes.

The trap on leaving comes from comparing the raw text with "". If the box holds three spaces, most likely from a paste, this.Text != "" is true, and IsAccountNo receives the three spaces. I can't tell from here exactly what it does with them, but a check for digits probably refuses them. In that case the box takes focus back, shows the icon and withholds base.OnLeave, although nothing has visibly been entered. Under the new lines the trimmed value is "", so the text becomes empty, the icon is cleared and base.OnLeave runs.

Padded numbers follow the same pattern. Callers already assign " 12345 " and get "00012345" back, because the setter trims first. If the same seven characters are in the box when focus leaves, the present code validates them with the spaces still attached and probably rejects them. Trimming once at the top of OnLeave and using that value for both the check and the formatting gives "00012345" there too. A value such as "12a" still fails after trimming and still keeps focus, with the same message.

In the setter I prefer to decide blankness up front and drop the separate whitespace branch. That branch only runs after IsAccountNo has refused an empty string, so the result for spaces depends on a validator being asked about nothing at all. Testing value.Trim() before any validation puts null, "" and spaces on one path with one outcome. The existence of the old branch suggests that IsAccountNo refuses an empty string, so assigning spaces probably stores "" today as well; from now on that is certain. The null test has to come first in the condition, because Trim is now called inside it.

I considered moving the whole check into one helper shared by both routes. The failure paths differ, though: the setter must store the bad text before taking focus, while OnLeave must leave the text alone and hold back the event. A helper would rewrite far more than the fault needs. OnLeave already assigns its formatted value through this.Text, so assigning "" the same way for blanks reuses the setter's clearing of the icon and keeps that rule in one place.

Storing the literal "" for null makes no difference to a reader of the property, since a WinForms control turns null text into an empty string anyway. Leaving a box that holds only spaces now changes its text to empty just before the Leave handlers run, so a TextChanged subscriber can see one extra notification. That seems right, because those handlers then read the cleaned value. The class comment also needs a sentence on blank values.

Tests should pin the assignment of " 12345 " to "00012345", and of null, "" and "   " to "" after an invalid value. The icon is harder to check because the ErrorProvider is private, so that part may need a form or reflection. For leaving, a small subclass that calls OnLeave can confirm that spaces become "" and the Leave event fires, that padded digits are formatted, and that "12a" still stops the event.

@@ -1,8 +1,9 @@
 /*
  * A text box for bank account numbers. Key presses are limited to digits and a few control keys,
  * and the length is fixed at 8. Whole values are checked and reformatted through StringValidation
- * both when text is assigned and when focus leaves. An invalid value stays as typed, gets an
- * ErrorProvider icon and keeps focus in the box.
+ * both when text is assigned and when focus leaves. Surrounding spaces are ignored, and a blank
+ * value counts as no account number: it is stored as empty and clears the error. An invalid value
+ * stays as typed, gets an ErrorProvider icon and keeps focus in the box.
  */
 using System;
 using System.ComponentModel;
@@ -61,21 +62,14 @@
 			get { return base.Text; }
 			set
 			{
-				// Null and empty values skip validation and leave any existing error icon as it
-				// was.
-				if ((value != "") && (value != null))
+				// Null, empty and whitespace-only values all mean "no account number". They skip
+				// validation, are stored as empty and clear any existing error icon.
+				if ((value != null) && (value.Trim() != ""))
 				{
 					StringValidation svGeneral = new StringValidation(this);
 					if (svGeneral.IsAccountNo(value.Trim()))
 					{
 						base.Text = svGeneral.FormatAsAccountNo(value.Trim());
-						ErrorMessage.SetError(this, "");
-					}
-					else if (value.Trim() == "")
-					{
-						// Reached for a whitespace-only value that IsAccountNo did not accept; it
-						// is stored as empty and the icon is cleared.
-						base.Text = value.Trim();
 						ErrorMessage.SetError(this, "");
 					}
 					else
@@ -89,7 +83,8 @@
 				}
 				else
 				{
-					base.Text = value;
+					base.Text = "";
+					ErrorMessage.SetError(this, "");
 				}
 			}
 		}
@@ -133,14 +128,17 @@
 
 		protected override void OnLeave(System.EventArgs e)
 		{
-			if (this.Text != "")
+			// Pasted text can carry spaces, so the value is trimmed before it is checked, just as
+			// the Text setter does.
+			string sAccountNo = this.Text.Trim();
+			if (sAccountNo != "")
 			{
 				StringValidation svGeneral = new StringValidation(this);
-				if (svGeneral.IsAccountNo(this.Text))
+				if (svGeneral.IsAccountNo(sAccountNo))
 				{
 					// Assigning through this.Text runs the setter above, which validates the
 					// formatted value a second time.
-					this.Text = svGeneral.FormatAsAccountNo(this.Text);
+					this.Text = svGeneral.FormatAsAccountNo(sAccountNo);
 					ErrorMessage.SetError(this, "");
 					base.OnLeave(e);
 				}
@@ -153,7 +151,12 @@
 				}
 			}
 			else
+			{
+				// The setter drops any leftover spaces and clears an error icon that an earlier
+				// value left behind.
+				this.Text = "";
 				base.OnLeave(e);
+			}
 		}
 	}
 }
